A window can hold only one popup. Anything that wants to show a second popup while one is open has to call SetPopup, which throws away the open popup, logs a warning and raises the close callback even though the user never closed it. Chaining popups by hand through the single OnPopupClose action is clumsy and clashes with whoever else set that handler. Windows should be able to line popups up so each is shown in turn after the previous one closes. SetPopup and single-popup use must keep working exactly as they do now.

Today the window keeps one popup reference, m_popup, and nothing behind it. SetPopup is the only way to set it. When a popup is already there, SetPopup logs "popup was already set and was still open!" if it has not closed, raises OnPopupClose for it, and then overwrites the reference. Draw disables and tints the window's own elements while m_popup is non-null, draws the popup, and once IsClosed is true after that draw it nulls the field and raises OnPopupClose.

That works when there is one popup at a time, but it leaves callers no good way to show several in sequence. Two confirmations, or an error message that arrives while a dialog is open, mean either replacing the open popup, which loses it and fires a close event that did not happen, or hooking OnPopupClose to set the next one. OnPopupClose is a single System.Action property, so a caller that replaces it for chaining overwrites whatever handler the owning window had set. LE_GUIWindowRight already calls SetPopup directly, so these windows plainly open popups on their own, and a second source of popups would hit the warning path.

I want a queue next to the current popup. A new public QueuePopup method takes a popup. If no popup is set and nothing is waiting, it becomes current at once, which is the same as SetPopup on an empty window but without the close event SetPopup never raises in that case anyway. Otherwise it goes to the back of a Queue<GUIMyWindowPopupBase>. It never replaces the open popup. I also add QueuedPopupCount so a window can see how many popups are waiting, and ClearQueuedPopups to drop them all. Those three are the names callers use, so they have to be public.

The promotion itself goes in one private helper, ShowNextQueuedPopup. While m_popup is null and the queue is not empty, it dequeues, skips any popup whose IsClosed is already true, and makes the first open one current. Skipping closed ones matters. A popup that was queued and then closed by code, not by its own button, would otherwise be drawn for one frame and then dropped with an OnPopupClose for a popup the user never saw. Skipped popups raise no OnPopupClose because they were never shown. The loop ends with m_popup set or the queue empty.

Where to call it is the main decision. The obvious place is Draw, right after the closed popup is dropped and OnPopupClose has run. Running it after the handler keeps the comment above the close check true: the handler runs with m_popup null, and if it calls SetPopup, that popup wins and the queue waits behind it. If promotion ran before the handler, a handler that calls SetPopup would replace the just-promoted popup, log the warning, and raise OnPopupClose again from inside itself. That is the re-entry the existing comment says the current order avoids.

Draw needs a second call at its very start, before GUI.enabled is computed from m_popup == null. SetPopup(null) is described as a forced close, and it leaves m_popup null even when popups are queued. Promoting at the top of Draw means the next queued popup is current before the elements decide whether they are enabled, so they stay disabled and tinted that same frame and the user cannot click the window between two queued popups. Update gets the same call at its start so a promoted popup is updated on the frame it becomes current. LE_GUIWindowRight calls base.Update, so it gets this. LE_GUIWindowMenu overrides Update and probably does not call the base, so for it promotion comes only from Draw, which is enough.

I leave SetPopup as it is on purpose. Its behaviour (warning, close event, replacement) is what existing callers rely on, and the task says single-popup use must stay unchanged. It does not touch the queue, so a forced close with SetPopup(null) only closes the current popup and the queue carries on. I add two comment lines to SetPopup saying this. A caller that wants everything gone calls ClearQueuedPopups and then SetPopup(null).

I also considered making SetPopup queue whenever a popup is open and dropping the warning. That changes what LE_GUIWindowRight gets today: a popup that should replace the current one would instead sit behind it, and OnPopupClose would no longer fire for the replaced popup. A separate method keeps the choice with the caller.

IsOverGUI now returns true when a popup is current or the queue is not empty. Between a forced SetPopup(null) and the next Update or Draw, m_popup is null while a queued popup is about to appear. Input code asking whether the pointer is over the GUI would otherwise see a gap of one call. LE_GUIWindowRight builds its answer on base.IsOverGUI, so it inherits this. The result is still exactly m_popup != null when nothing has ever been queued. There is one harmless edge: if every queued popup has already closed, IsOverGUI can report true until the next Update or Draw skips them and empties the queue.

IsPopupDrawn and the Popup getter still report only the current popup. A queued popup is not drawn, so reporting it there would be wrong. The class summary and the comment on m_popup need updating, because the summary says "at most one popup window" and describes IsOverGUI as counting only a present popup. I describe the queue and the new IsOverGUI rule there, and add a short comment on the queue field about its order.

An example. Popup A is open and a caller calls QueuePopup(B). Today the only option is SetPopup(B): a warning is logged with A's type name, OnPopupClose fires while A is still open, and A disappears. With the queue, m_popup stays A and QueuedPopupCount is 1. In frame N the user presses A's close button during A.Draw. Draw sees IsClosed, nulls m_popup, raises OnPopupClose once, then promotes B and the count drops to 0. In frame N+1 GUI.enabled is false because m_popup is B, the elements are drawn tinted with DisabledColor, and B is drawn over them. The window is never interactive between A and B.

A second example. A is open, B and C are queued, and C is closed by code before A goes away. When A closes, ShowNextQueuedPopup dequeues B and makes it current, leaving C in the queue. When B closes, C is dequeued, seen as closed and discarded. m_popup stays null, the queue is empty, and IsOverGUI returns false from then on. OnPopupClose fires for A and B, never for C.

Tests should pin down these points. QueuePopup on an empty window makes the popup current without raising OnPopupClose. QueuePopup never replaces an open popup, never logs the SetPopup warning, and raises no close event. Close events fire once per shown popup, in queue order. A handler that calls SetPopup inside OnPopupClose gets its popup shown before the queued ones. Already-closed queued popups are skipped without an event. SetPopup(null) with a non-empty queue promotes the next popup on the following Update or Draw. ClearQueuedPopups leaves the current popup alone. A null argument to QueuePopup is refused with a warning in the same style as the existing SetPopup message, since a null in the queue would break the IsClosed check during promotion.

@@ -1,10 +1,11 @@
 /// <summary>
-/// Base for a GUI window that owns an ordered list of elements and at most one popup window.
+/// Base for a GUI window that owns an ordered list of elements, at most one current popup window
+/// and a queue of popups waiting to be shown after it.
 /// Elements are drawn in list order, so later ones lie on top. While a popup is set, Draw disables
 /// the window's own elements and tints them with DisabledColor, then draws the popup over them.
-/// Once the popup reports closed after its draw, the window drops it and raises OnPopupClose.
-/// Update only forwards to the popup, and IsOverGUI counts only a present popup as covering the
-/// screen.
+/// Once the popup reports closed after its draw, the window drops it, raises OnPopupClose and then
+/// makes the next queued popup current, if there is one. Update only forwards to the popup, and
+/// IsOverGUI counts a current or queued popup as covering the screen.
 /// </summary>
 public abstract class GUIMyWindowBase
 {
@@ -12,8 +13,14 @@
     protected GUIMyISoundHandler m_sound;
     /// <summary>
     /// Null when there is no popup. Draw clears it once the popup closes, and SetPopup replaces it.
+    /// While it is null, it is filled from m_queuedPopups at the start of Update and Draw and right
+    /// after a closed popup is dropped.
     /// </summary>
     private GUIMyWindowPopupBase m_popup;
+    /// <summary>
+    /// Popups waiting for the current one to close, in the order they were queued.
+    /// </summary>
+    private System.Collections.Generic.Queue<GUIMyWindowPopupBase> m_queuedPopups = new System.Collections.Generic.Queue<GUIMyWindowPopupBase>();
     protected bool m_isEnabled = true;
     protected System.Collections.Generic.List<GUIMyElementBase> m_elements = new System.Collections.Generic.List<GUIMyElementBase>();
 
@@ -57,7 +64,8 @@
     {
         // Replacing a popup raises OnPopupClose for the old one, after a warning if it was still
         // open, so passing null acts as a forced close. Setting a popup when none exists raises
-        // nothing.
+        // nothing. Queued popups are left waiting; after a forced close the next one becomes
+        // current at the start of the following Update or Draw.
         if (m_popup != null)
         {
             if (!m_popup.IsClosed)
@@ -75,6 +83,59 @@
     }
 
     public System.Action OnPopupClose { get; set; }
+
+    /// <summary>
+    /// Number of popups waiting behind the current one.
+    /// </summary>
+    public int QueuedPopupCount
+    {
+        get { return m_queuedPopups.Count; }
+    }
+
+    /// <summary>
+    /// Shows the popup at once when no popup is set and none is waiting; otherwise it is shown after
+    /// the current and all earlier queued popups have closed. Unlike SetPopup, this never replaces
+    /// an open popup and raises no OnPopupClose.
+    /// </summary>
+    public void QueuePopup(GUIMyWindowPopupBase popup)
+    {
+        if (popup == null)
+        {
+            UnityEngine.Debug.LogWarning("GUIWindowBase: QueuePopup: popup is null!");
+            return;
+        }
+
+        if (m_popup == null && m_queuedPopups.Count == 0)
+        {
+            m_popup = popup;
+        }
+        else
+        {
+            m_queuedPopups.Enqueue(popup);
+        }
+    }
+
+    /// <summary>
+    /// Drops all waiting popups without raising OnPopupClose. The current popup stays.
+    /// </summary>
+    public void ClearQueuedPopups()
+    {
+        m_queuedPopups.Clear();
+    }
+
+    private void ShowNextQueuedPopup()
+    {
+        // Popups that were closed while waiting are skipped. They were never shown, so no
+        // OnPopupClose is raised for them.
+        while (m_popup == null && m_queuedPopups.Count > 0)
+        {
+            GUIMyWindowPopupBase next = m_queuedPopups.Dequeue();
+            if (!next.IsClosed)
+            {
+                m_popup = next;
+            }
+        }
+    }
 
     //############################ PUBLIC METHODS: ############################
     public void AddElement(GUIMyElementBase element)
@@ -197,6 +258,8 @@
 
     public virtual void Update()
     {
+        ShowNextQueuedPopup();
+
         if (m_popup != null)
         {
             m_popup.Update();
@@ -205,6 +268,10 @@
 
     public virtual void Draw()
     {
+        // Done before the enabled state is computed, so a queued popup waiting after a forced close
+        // keeps the elements disabled from this frame on.
+        ShowNextQueuedPopup();
+
         bool previousEnabled = UnityEngine.GUI.enabled;
         // The window's own elements take input only when the window is enabled, no popup is set
         // and the outer GUI was enabled.
@@ -241,6 +308,10 @@
                 {
                     OnPopupClose();
                 }
+
+                // A popup set by the handler takes precedence; otherwise the next queued one becomes
+                // current now, so the elements stay disabled and it is drawn from the next frame on.
+                ShowNextQueuedPopup();
             }
         }
     }
@@ -255,6 +326,6 @@
 
     public virtual bool IsOverGUI(UnityEngine.Vector3 position)
     {
-        return m_popup != null;
+        return m_popup != null || m_queuedPopups.Count > 0;
     }
 }
